In the editor, selected widgets can only be moved by dragging with the mouse. That makes precise placement awkward: a widget cannot be shifted by exactly one unit, and a group of widgets cannot be lined up without fiddling with the inspector fields.

The arrow keys should move every selected widget by one unit, or by ten while Shift is held. Holding a key should keep moving after a short pause. A whole held-key run should undo as a single step, in the right order with other undoable actions. Typing in a text field must not move widgets.

Today the editor branch of `Update` offers a few ways to change a layout: dragging, driven through `widgetController.SetDragWidget`, rubber-band selection with the right button, Ctrl+D copy, Ctrl+Delete and Ctrl+N. No key moves a widget. The only precise alternative to dragging is typing values into the inspector one widget at a time. Drag steps depend on mouse movement and on the current zoom of `moveablePanel`, so an exact offset is hard to hit, especially when zoomed out.

The drag path already shows how a move becomes undoable. On left-button release, when `widgetController.addDragToStack` is set, the start and end positions are paired per widget (Value[0] is x, Value[1] is y). They are turned into two `itATTRIB_UPDATED` items, one for `XmlAttrib.xPosKey` and one for `XmlAttrib.yPosKey`, and pushed together through `PanelManager.alrotecStack.AddMultipleItem`. Keyboard moves need exactly the same undo shape, so I will lift that block into one private helper that takes the start and end pairs. Both the drag release and the new keyboard path will call it. The drag's behaviour stays the same: it still builds the same two items in the same order, and it still clears `startPosForWidget` and `endPosForWidget` and resets `addDragToStack` afterwards. I type the parameters as enumerables of `KeyValuePair<Widget, string[]>`, which is what the old loops iterated, so the controller's collections pass straight in.

For the moves I read the four arrow keys each frame. The first `GetKeyDown` moves at once and arms a timer with `nudgeRepeatDelay` (0.4 s). While a key stays held, the timer counts down by `Time.deltaTime`. When it reaches zero, one more step happens and the timer is rearmed with `nudgeRepeatInterval` (0.05 s). Stored y grows downward, as the rubber-band code's negation shows, so Up lowers y and Down raises it. Holding Left and Right together cancels out to no move. The step is `nudgeStep` (1) or, with either Shift key, `nudgeStepLarge` (10). These are public fields like `sensitivity` and `zoomSen`, so they can be tuned in the inspector.

Undo granularity is the main design choice. Pushing one stack item per step would turn a one-second hold into about thirteen undo entries. Instead I record each widget's original x and y the first time it moves in a run, in a dictionary keyed by widget. When the run ends I read the current values as the end positions and push one step. A run ends when no arrow key is held, when the left mouse button is down, or when an input field has focus. Repeated steps on the same widget keep its first start value, so undo returns to where the run began.

Other actions in the same frame can overtake a pending run, so several places must end it before doing their own work. The nudge check sits after Ctrl+N and before the delete and undo handling. If Ctrl+Z is pressed while an arrow is still held, the undo would run first. The run's step would land on the stack afterwards and could wipe the redo history. So Undo and Redo first flush any pending run. Ctrl+Delete and Ctrl+D also flush first. Otherwise the deletion or creation would be stacked before the move that really happened earlier, and undoing would replay them in the wrong order. Escape, which switches the view mode, flushes too, so no half-finished run survives into run mode.

Which widgets move follows the filter the rubber-band selection already uses. Pages root nodes, page nodes and plugins are skipped, and so are widgets whose bound object exists but is inactive in the hierarchy. One more rule applies: a widget is skipped when one of its ancestors below the page is also selected. Groups store offsets their children inherit, as the ancestor sum in the rubber-band code shows. Moving both the group and its child would move the child twice. I walk `parent` upwards until the page node, as the rubber-band loop does.

Values are written back with `widget.UpdateAttrib`, the same call `flashWidget` uses to change an attribute live. I format the float with the invariant culture so a decimal comma never appears. Whole positions come out as plain integers, for example "101". `WidgetHelper.StringToFloat` probably parses that form, since it reads the stored attributes, but that is worth checking for fractional values. After a step I call `SetUpInspector` on the inspector panel, as the left-click path does, so the x and y fields follow the keys.

Typing is the biggest risk of misfires. The inspector and the settings windows are full of text fields, and the arrow keys move the caret there. I check `EventSystem.current.currentSelectedGameObject`. If it carries an `InputField`, the keys belong to the field and any run ends. That needs the `UnityEngine.EventSystems` import. If the project also uses another input field component, it probably needs the same check, but the standard one covers the fields this class itself works with.

The run is also blocked when the editor is live (`AlrotecCommunicator.isLive`), while `modalWindow` is set by the icon panel, and while the file browser is visible. In those cases the call ends any run instead of reading keys. The preferences and shared-variable windows already `return` early from the editor branch, so no moves happen under them.

Holding the left mouse button ends a run and stops moves. That keeps keyboard and drag moves from mixing in one frame, and it keeps the order simple. The nudge step is flushed that frame, and the drag's own step is pushed later, on release.

Example: a widget has x "100" and y "50". Today, pressing Right does nothing in the editor. With the new code, pressing Right sets x to "101" at once. Releasing the key pushes one step with start x "100", end x "101", and start and end y both "50". Ctrl+Z puts the widget back at x 100.

A second example: holding Shift+Up for one second at 60 frames per second. The press moves y from 50 to 40. After 0.4 s the repeat starts, with one step each time the 0.05 s interval runs out, about every third frame. Until release the repeat brings about twelve more steps, so y ends near -80. The stack gains a single step whose y start is "50". A selected group together with one of its selected children moves only the group.

Tests should check these points. A single press moves exactly one `nudgeStep` in the right sign for each arrow, and Shift selects the large step. A held key waits for the delay before repeating. One held run produces exactly one undo step whose start values are the positions before the first step. Ctrl+Z during a held run undoes the run, not the item before it. A focused `InputField` blocks moves. Page nodes, plugins and children of selected groups never move. The drag undo still produces the same two x and y items after being routed through the shared helper.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Reads mouse and keyboard input each frame for editor and run modes: help files, mode switching,
-/// selection, dragging, rubber-band selection, panning, zooming and undo stack entries.
+/// selection, dragging, arrow-key nudging, rubber-band selection, panning, zooming and undo stack
+/// entries.
 /// </summary>
 public class AlrotecUserInputReader : MonoBehaviour
 {
@@ -77,6 +79,20 @@
     private GameObject selectArea = null;
     bool waitToGoToPage = false;
     private Vector3 clickedPos;
+    /// <summary>
+    /// Arrow-key nudging in the editor: step sizes in page units (the large step is used while
+    /// Shift is held) and the delay and interval, in seconds, of the repeat while a key is held.
+    /// </summary>
+    public float nudgeStep = 1f;
+    public float nudgeStepLarge = 10f;
+    public float nudgeRepeatDelay = 0.4f;
+    public float nudgeRepeatInterval = 0.05f;
+    private float nudgeRepeatTimer = 0;
+    /// <summary>
+    /// Position of each widget before the current run of nudges (Value[0] is x, Value[1] is y);
+    /// pushed as one undo step when the run ends.
+    /// </summary>
+    private Dictionary<Widget, string[]> nudgeStartPos = new Dictionary<Widget, string[]>();
 
 
     private void Start()
@@ -543,33 +559,11 @@
                         {
                             Cursor.SetCursor(null, new Vector2(0, 0), CursorMode.Auto);
                             isHandledGrabbed = false;
-                            // Start and end positions are paired per widget (Value[0] is x,
-                            // Value[1] is y) into two items pushed as one undo step. Both are then
-                            // cleared so the next drag starts empty.
+                            // Start and end positions become one undo step (see PushPositionUndo).
+                            // Both are then cleared so the next drag starts empty.
                             if (widgetController.addDragToStack)
                             {
-                                List<StackContainer.StackItem> allItems = new List<StackContainer.StackItem>();
-                                Dictionary<Widget, string> startValX = new Dictionary<Widget, string>();
-                                Dictionary<Widget, string> startValY = new Dictionary<Widget, string>();
-                                Dictionary<Widget, string> endValX = new Dictionary<Widget, string>();
-                                Dictionary<Widget, string> endValY = new Dictionary<Widget, string>();
-
-                                foreach (KeyValuePair<Widget, string[]> item in widgetController.startPosForWidget)
-                                {
-                                    startValX.Add(item.Key, item.Value[0]);
-                                    startValY.Add(item.Key, item.Value[1]);
-                                }
-                                foreach (KeyValuePair<Widget, string[]> item in widgetController.endPosForWidget)
-                                {
-                                    endValX.Add(item.Key, item.Value[0]);
-                                    endValY.Add(item.Key, item.Value[1]);
-                                }
-                                StackContainer.StackItem xItem = new StackContainer.StackItem(StackContainer.ItemType.itATTRIB_UPDATED, XmlAttrib.xPosKey.key, startValX, endValX);
-                                StackContainer.StackItem yItem = new StackContainer.StackItem(StackContainer.ItemType.itATTRIB_UPDATED, XmlAttrib.yPosKey.key, startValY, endValY);
-                                allItems.Add(xItem);
-                                allItems.Add(yItem);
-
-                                PanelManager.alrotecStack.AddMultipleItem(allItems);
+                                PushPositionUndo(widgetController.startPosForWidget, widgetController.endPosForWidget);
 
                                 widgetController.addDragToStack = false;
 
@@ -606,6 +600,9 @@
 
                     }
 
+                    // A pending nudge run is stacked first so undo keeps the real order.
+                    EndNudge();
+
                     // All copies go into one created-widget undo item.
                     List<Widget> createdWidgetList = new List<Widget>();
                     foreach (Widget widget in Widget.selectedWidgets)
@@ -626,6 +623,17 @@
                     {
                         pageManager.GetComponent<PageManager>().AddPage();
                     }
+                }
+
+                // Arrow keys move the selected widgets; a held key repeats after a short delay.
+                // Live mode, the icon panel and the file browser end any run of nudges instead.
+                if (!AlrotecCommunicator.isLive && !modalWindow && !SimpleFileBrowser.FileBrowser.IsVisible())
+                {
+                    ReadNudgeInput();
+                }
+                else
+                {
+                    EndNudge();
                 }
 
                 if (Input.GetMouseButtonDown(2))
@@ -693,6 +701,10 @@
             {
                 if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Delete))
                 {
+                    // A pending nudge run is stacked before the deletion so undo keeps the real
+                    // order.
+                    EndNudge();
+
                     // Copied first so the loop below does not walk selectedWidgets itself.
                     List<Widget> allRemovedWidgets = new List<Widget>();
                     foreach (Widget widget in Widget.selectedWidgets)
@@ -724,15 +736,17 @@
                 }
             }
 
-            // Undo and redo are read only in editor mode.
+            // Undo and redo are read only in editor mode. A pending nudge run is stacked first, so
+            // undo takes it back instead of the step before it.
             if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Z))
             {
-
+               EndNudge();
                PanelManager.alrotecStack.Undo();
             }
 
             if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Y))
             {
+                EndNudge();
                 PanelManager.alrotecStack.Redo();
             }
         }
@@ -741,6 +755,9 @@
         // and the widgets added in one go are cleared.
         if (stateManager.viewMode != StateManager.eViewMode.vmRun && Input.GetKeyDown(KeyCode.Escape) && !(SimpleFileBrowser.FileBrowser.IsVisible()))
         {
+            // A pending nudge run is stacked before the mode changes.
+            EndNudge();
+
             stateManager.setViewMode(stateManager.viewMode == StateManager.eViewMode.vmEditor ? StateManager.eViewMode.vmRun : StateManager.eViewMode.vmEditor);
 
         windowManager.GetComponent<Michsky.UI.ModernUIPack.WindowManager>().MyStart();
@@ -971,6 +988,186 @@
     }
 
     /// <summary>
+    /// Reads the arrow keys for one frame. The first press moves at once; a held key repeats after
+    /// nudgeRepeatDelay and then every nudgeRepeatInterval. Releasing all arrow keys, typing in an
+    /// input field or holding the left mouse button ends the run and pushes its undo step.
+    /// </summary>
+    private void ReadNudgeInput()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.RightArrow);
+        bool up = Input.GetKey(KeyCode.UpArrow);
+        bool down = Input.GetKey(KeyCode.DownArrow);
+
+        if ((!left && !right && !up && !down) || Input.GetMouseButton(0) || IsTypingInField())
+        {
+            EndNudge();
+            return;
+        }
+
+        bool pressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+        if (pressed)
+        {
+            nudgeRepeatTimer = nudgeRepeatDelay;
+        }
+        else
+        {
+            nudgeRepeatTimer -= Time.deltaTime;
+            if (nudgeRepeatTimer > 0)
+            {
+                return;
+            }
+            nudgeRepeatTimer = nudgeRepeatInterval;
+        }
+
+        // Stored y grows downward, so the up arrow lowers it. Opposite keys cancel out.
+        float dx = (right ? 1 : 0) - (left ? 1 : 0);
+        float dy = (down ? 1 : 0) - (up ? 1 : 0);
+        if (dx == 0 && dy == 0)
+        {
+            return;
+        }
+
+        float step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? nudgeStepLarge : nudgeStep;
+        NudgeSelectedWidgets(dx * step, dy * step);
+    }
+
+    /// <summary>
+    /// Moves every nudgeable selected widget by the given offset in stored units, remembering its
+    /// position before the first move of the run.
+    /// </summary>
+    private void NudgeSelectedWidgets(float _dx, float _dy)
+    {
+        // Copied first so the loop does not walk selectedWidgets itself.
+        List<Widget> widgets = new List<Widget>(Widget.selectedWidgets);
+        bool moved = false;
+        foreach (Widget widget in widgets)
+        {
+            if (!IsNudgeable(widget))
+            {
+                continue;
+            }
+
+            string xStr = widget.GetAttrib(XmlAttrib.xPosKey.key);
+            string yStr = widget.GetAttrib(XmlAttrib.yPosKey.key);
+            if (!nudgeStartPos.ContainsKey(widget))
+            {
+                nudgeStartPos.Add(widget, new string[] { xStr, yStr });
+            }
+
+            widget.UpdateAttrib(XmlAttrib.xPosKey.key, PositionToString(WidgetHelper.StringToFloat(xStr) + _dx));
+            widget.UpdateAttrib(XmlAttrib.yPosKey.key, PositionToString(WidgetHelper.StringToFloat(yStr) + _dy));
+            moved = true;
+        }
+
+        if (moved)
+        {
+            panelManager.inspectorPanel.GetComponent<AlrotecInspector>().SetUpInspector();
+        }
+    }
+
+    /// <summary>
+    /// Pages, the pages root, plugins and inactive objects never move. A widget whose group (below
+    /// the page) is also selected is skipped, since moving the group already carries it.
+    /// </summary>
+    private static bool IsNudgeable(Widget _widget)
+    {
+        if (_widget.nodeName == AlrotecXmlNode.pagesRootNodeName || _widget.nodeName == AlrotecXmlNode.pageNodeName || _widget.isPlugin)
+        {
+            return false;
+        }
+        if (_widget.boundObject && !_widget.boundObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        AlrotecXmlNode ancestor = _widget.parent;
+        while (ancestor != null && ancestor.nodeName != AlrotecXmlNode.pageNodeName)
+        {
+            Widget ancestorWidget = ancestor as Widget;
+            if (ancestorWidget != null && Widget.selectedWidgets.Contains(ancestorWidget))
+            {
+                return false;
+            }
+            ancestor = ancestor.parent;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while a text input field has focus, so the arrow keys belong to the caret.
+    /// </summary>
+    private static bool IsTypingInField()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        return EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
+
+    /// <summary>
+    /// Writes a position without a culture-specific decimal separator; whole values have no
+    /// fraction, for example 101 gives "101".
+    /// </summary>
+    private static string PositionToString(float _value)
+    {
+        return _value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Ends the current run of nudges: pushes one undo step from the remembered start positions to
+    /// the current ones and forgets them. Does nothing when no widget has moved.
+    /// </summary>
+    private void EndNudge()
+    {
+        nudgeRepeatTimer = 0;
+        if (nudgeStartPos.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<Widget, string[]> endPos = new Dictionary<Widget, string[]>();
+        foreach (KeyValuePair<Widget, string[]> item in nudgeStartPos)
+        {
+            endPos.Add(item.Key, new string[] { item.Key.GetAttrib(XmlAttrib.xPosKey.key), item.Key.GetAttrib(XmlAttrib.yPosKey.key) });
+        }
+
+        PushPositionUndo(nudgeStartPos, endPos);
+        nudgeStartPos.Clear();
+    }
+
+    /// <summary>
+    /// Start and end positions are paired per widget (Value[0] is x, Value[1] is y) into two
+    /// items, x then y, pushed as one undo step.
+    /// </summary>
+    private void PushPositionUndo(IEnumerable<KeyValuePair<Widget, string[]>> _startPos, IEnumerable<KeyValuePair<Widget, string[]>> _endPos)
+    {
+        List<StackContainer.StackItem> allItems = new List<StackContainer.StackItem>();
+        Dictionary<Widget, string> startValX = new Dictionary<Widget, string>();
+        Dictionary<Widget, string> startValY = new Dictionary<Widget, string>();
+        Dictionary<Widget, string> endValX = new Dictionary<Widget, string>();
+        Dictionary<Widget, string> endValY = new Dictionary<Widget, string>();
+
+        foreach (KeyValuePair<Widget, string[]> item in _startPos)
+        {
+            startValX.Add(item.Key, item.Value[0]);
+            startValY.Add(item.Key, item.Value[1]);
+        }
+        foreach (KeyValuePair<Widget, string[]> item in _endPos)
+        {
+            endValX.Add(item.Key, item.Value[0]);
+            endValY.Add(item.Key, item.Value[1]);
+        }
+        StackContainer.StackItem xItem = new StackContainer.StackItem(StackContainer.ItemType.itATTRIB_UPDATED, XmlAttrib.xPosKey.key, startValX, endValX);
+        StackContainer.StackItem yItem = new StackContainer.StackItem(StackContainer.ItemType.itATTRIB_UPDATED, XmlAttrib.yPosKey.key, startValY, endValY);
+        allItems.Add(xItem);
+        allItems.Add(yItem);
+
+        PanelManager.alrotecStack.AddMultipleItem(allItems);
+    }
+
+    /// <summary>
     /// Lets each plugin read input, in list order.
     /// </summary>
     private void CheckPluginsInput()
